The start page records the selected product twice: once as the selected button and once as that button's position in the menu list. The blink timer works from the position while the start button and the right panel work from the button, so the two must always be updated together. The same array cast of a button's stored images is also repeated wherever they are read. The selection should be kept in one place, and the stored images read in one place, so later changes to selection or blinking cannot let them drift apart. Behaviour must not change.

Today `SelectMenu` writes two fields for one fact. It stores the clicked button in `picCurrSelMenu` and then stores `_listMenuPic.IndexOf(pic)` in `_blinkIndex`. The start button's click handler passes `picCurrSelMenu` as the sender of `StartMakeEvent`. The timer tick ignores that field and loops by index, comparing `i` with `_blinkIndex`. Both fields describe the same selection, but each consumer reads a different one.

This works only because `SelectMenu` is the single writer of both fields. If someone later adds a second way to select, for example restoring a saved choice or selecting from code, and sets only `picCurrSelMenu`, the start button would report one product while a different one blinks. The index form is also the weaker of the two. It is only meaningful while the list keeps its order, and the comment beside it has to explain that the tick compares positions rather than the control itself. The reference form needs no such explanation.

The second duplication is the cast `(Image[])...Tag`, written once in `SelectMenu` and once in `_timer_Tick`. The comment in `AddMenuPic` says exactly that: SelectMenu and the timer tick cast the Tag back to Image[]. The Tag layout (normal image, blink frame 1, blink frame 2) is set in one place and then interpreted in two. If that layout ever changes, every cast has to be found.

I considered the opposite fix for the selection: keep `_blinkIndex` and derive the button from `_listMenuPic[_blinkIndex]` wherever it is needed. That makes the start button depend on the index staying in range, and it keeps the one comparison that needs a comment. The reference is what the event already hands to callers, and comparing `pic != picCurrSelMenu` says directly what the tick means. So the reference stays as the only record, and `_blinkIndex` goes away together with the small `#region` block that exists only to hold it. The field is private, so nothing outside the class can depend on it.

For the Tag, I add a private static helper, `GetMenuImages`, that returns `(Image[])pic.Tag`. Both readers call it, and the comment in `AddMenuPic` then points to it as the one place that reads the array back. I am not replacing the Tag with a new holder type or a dictionary. The protected image fields are how subclasses probably see this control, and a new storage scheme would be a larger change than the duplication justifies.

With the index gone, the tick no longer needs an indexed `for` loop. I rewrite it as a `foreach` over `_listMenuPic` with an explicit if/else in place of the nested conditional expression `i != _blinkIndex ? imgs[0] : _listMenuPic[i].Image == imgs[1] ? imgs[2] : imgs[1]`. The two branches now carry their own comments. Unselected buttons, including one just left after a hover, go back to image 0. The selected button moves from frame 1 to frame 2, and from anything else to frame 1. That is the same rule the existing comment describes, now placed beside the branch it explains.

A worked example shows the result is unchanged. With the five buttons added in order, selecting "Silver" today sets `_blinkIndex` to 2. On the first tick, buttons 0, 1, 3 and 4 get their image 0, and button 2, still showing image 0, gets frame 1. On the second tick it gets frame 2, and on the third frame 1 again. Under the new lines, `picCurrSelMenu` is the Silver PictureBox. The same four buttons fail the reference test and get image 0, and the Silver button cycles 0, 1, 2, 1, 2 exactly as before. The hover case also matches. When the mouse enters the Silver button, the timer stops and the button shows frame 1. After the mouse leaves, the next tick sees frame 1 and moves to frame 2, as the old conditional did.

Before the buttons exist, `picCurrSelMenu` is null and `_blinkIndex` is 0. This difference does not matter. The list is empty until `FirstPageCtrl_VisibleChanged` runs, and that handler calls `SelectMenu(_listMenuPic[0])` before `_timer.Start()`, so no tick ever runs against a null selection with buttons present. The list holds each PictureBox once, so `IndexOf` always returned the position of that same instance, and reference equality picks exactly the button the index picked. If `SelectMenu` were ever given a button outside the list, the old code set the index to -1 and nothing blinked. The new code also blinks nothing, because no list element equals it.

Some comments become false and need fixing. The note in `FirstPageCtrl_VisibleChanged` says the call order is also "the order of the blink indexes". Blink indexes no longer exist, so it should say the call order is the order of the buttons and of the menu list. The Tag comment in `AddMenuPic` must name the helper instead of the two casts. The comment in `SelectMenu` about comparing positions against the index is replaced by a one-line note that only the reference is kept. The doc comment on `picCurrSelMenu` gains a line saying it is the only record of the selection that the tick compares against. The Chinese summary lines stay as they are.

Nothing a caller can observe changes. `StartMakeEvent` still fires with the selected PictureBox as sender, and the protected image fields and the virtual `PicBoxButton_MouseLeave` are untouched. The hover lambda in `AddMenuPic` still sets `img1` from its closure, so it does not need the helper. `_timer_Tick` keeps its name and signature, because the designer half of this partial class probably wires it to `_timer`.

A test should pin the blink sequence. Make the control visible, select the third button, call the tick handler three times, and check that the selected button shows frames 1, 2, 1 while every other button shows its image 0. A second case should hover one unselected button, raise its leave event and then tick once, checking that it returns to image 0 while the selected button advances by one frame. A third case should click the start button and check that the sender of `StartMakeEvent` is the same instance that is blinking.

@@ -55,6 +55,8 @@
 
         /// <summary>
         /// 当前选中的图标
+        /// The only record of the selection; the timer tick blinks the button that is this
+        /// reference and resets every other one.
         /// </summary>      
         private PictureBox picCurrSelMenu;
 
@@ -112,8 +114,8 @@
                 return;
             }
             _isLoaded = true;
-            // The order of these calls is the top-to-bottom order of the buttons and the order of
-            // the blink indexes.
+            // The order of these calls is the top-to-bottom order of the buttons and of the menu
+            // list.
             AddMenuPic("PhotoBook", imgFpPhotoBook, imgFpPhotoBook1, imgFpPhotoBook2);
             AddMenuPic("PrintBook", imgFpPrintBook, imgFpPrintBook1, imgFpPrintBook2);
             AddMenuPic("Silver", imgFpSilver, imgFpSilver1, imgFpSilver2);
@@ -140,8 +142,8 @@
         {
             PictureBox pic = new PictureBox();
             pic.Name = name;
-            // Holds the normal image and the two blink frames; SelectMenu and the timer tick cast
-            // it back to Image[].
+            // Holds the normal image and the two blink frames; GetMenuImages is the one place that
+            // reads it back.
             pic.Tag = new Image[] { img, img1, img2 };
             pic.Image = img;
             pic.Size = img.Size;
@@ -164,11 +166,18 @@
         /// </summary>
         private void SelectMenu(PictureBox pic)
         {
+            // Only the reference is kept; the tick compares each button against it directly.
             picCurrSelMenu = pic;
-            // The tick compares each button's position against this index, not against the control
-            // itself.
-            _blinkIndex = _listMenuPic.IndexOf(pic);
-            picGoods.Image = ((Image[])pic.Tag)[0];
+            picGoods.Image = GetMenuImages(pic)[0];
+        }
+
+        /// <summary>
+        /// Returns the three images stored in a product button's Tag: the normal image and the two
+        /// blink frames.
+        /// </summary>
+        private static Image[] GetMenuImages(PictureBox pic)
+        {
+            return (Image[])pic.Tag;
         }
 
         /// <summary>
@@ -176,12 +185,21 @@
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
-            for (int i = 0; i < _listMenuPic.Count; i++)
-            {
-                Image[] imgs = (Image[])_listMenuPic[i].Tag;
-                // For the selected button, frame 1 switches to frame 2 and anything else switches
-                // to frame 1, so the first tick after selection moves it from image 0 to frame 1.
-                _listMenuPic[i].Image = i != _blinkIndex ? imgs[0] : _listMenuPic[i].Image == imgs[1] ? imgs[2] : imgs[1];
+            foreach (PictureBox pic in _listMenuPic)
+            {
+                Image[] imgs = GetMenuImages(pic);
+                if (pic != picCurrSelMenu)
+                {
+                    // Unselected buttons, including one that was just hovered, return to their
+                    // normal image.
+                    pic.Image = imgs[0];
+                }
+                else
+                {
+                    // Frame 1 switches to frame 2 and anything else switches to frame 1, so the
+                    // first tick after selection moves it from image 0 to frame 1.
+                    pic.Image = pic.Image == imgs[1] ? imgs[2] : imgs[1];
+                }
             }
         }
 
@@ -221,13 +239,5 @@
             // hovered unselected button returns to its normal image.
             _timer.Start();
         }
-
-        #region
-        /// <summary>
-        /// Position in _listMenuPic of the selected button.
-        /// </summary>
-        private int _blinkIndex;
-
-        #endregion
     }
 }
